The car's speed cap misbehaves when maxspeed is not an ordinary positive value. A negative maxspeed makes the cap throw the car backwards each time it reaches the limit. A very large maxspeed overflows when squared, so every moving car is snapped to full speed at once. Changing maxspeed while the game runs, for example from the inspector, leaves the cap checking the old limit but rescaling to the new one, which can even speed the car up. The cap should always limit speed to one sane, consistent value that follows the current setting.

Today Awake copies maxspeed into realMaxspeed once and stores its square in truesmaxspeed. Update compares the rigidbody's sqrMagnitude against that square. When it is reached, it sets the velocity to velocity.normalized * this.maxspeed. So the threshold comes from the value captured in Awake, but the rescale target is whatever maxspeed holds now. Nothing checks the sign or size of maxspeed at any point.

That causes three separate faults. First, a negative maxspeed squares to a positive threshold. With maxspeed = -50 the threshold is 2500, so the cap still fires at speed 50. It then multiplies the direction by -50 and reverses the car on the spot, every time it touches the limit. Second, realMaxspeed * realMaxspeed is plain int arithmetic. With maxspeed = 50000 the product 2,500,000,000 wraps to -1,794,967,296 in unchecked arithmetic. sqrMagnitude >= a negative number is true for everything, so any moving car is forced to exactly 50000 units per second in its current direction. Third, if maxspeed changes after Awake, the two halves disagree. Lowering it from 50 to 30 leaves the threshold at 2500, so the car runs up to 50 and is then snapped down to 30. Raising it to 80 is worse: the car is caught at 50 and pushed up to 80.

I want one place that turns the raw maxspeed into the limit the clamp actually uses. It should store that checked value in realMaxspeed and its square in truesmaxspeed. The rescale in Update should use realMaxspeed, not maxspeed, so the threshold and the target are always the same speed. Awake calls this new private helper instead of doing the arithmetic inline.

For negative values I take the magnitude rather than clamping to zero. The current threshold already behaves like the magnitude, since -50 caps at speed 50. Keeping that and dropping only the direction flip is the smallest change in behaviour. Clamping to zero would freeze the car outright, which turns a misconfiguration into a different, more confusing failure. Negating int.MinValue would overflow, so anything below the negative of the upper bound goes straight to the bound.

For the upper bound I cap the limit at 46340. That is the largest int whose square still fits: 46340 * 46340 = 2,147,395,600, just under int.MaxValue. A speed of 46340 is far beyond anything a car in this scene reaches, so in practice the cap means no limit while staying representable. An alternative is to store the square as a float or long. But truesmaxspeed is a public object field, and something may cast it back to the boxed int it holds today. Keeping the int and bounding the input avoids changing that. Convert.ToSingle in the comparison keeps working either way.

To follow runtime changes, I keep the raw maxspeed that the limit was last built from in a new private field. Update compares maxspeed against it at the top of every frame and rebuilds the limit when they differ. That costs one int comparison per frame. Recomputing unconditionally would work too, but it would also rewrite the public truesmaxspeed with a fresh boxed value every frame for no reason. A side effect worth noting: if a component is driven without Awake having run, as a test harness might do, the first Update probably finds the recorded value at 0 and builds the limit from the real maxspeed instead of comparing against an unset truesmaxspeed. That still needs checking against how the tests construct the car.

Zero stays as it is. maxspeed = 0 gives a limit of 0 and a threshold of 0, so the clamp fires on every frame and sets the velocity to zero, exactly as now. Treating zero as "unlimited" would be a new meaning for an existing setting, and that is not what this task is about. The other public fields, accel, TurboAccel and the rest, are untouched. GetTurbo, which PlayerStatus reads through FindObjectOfType, keeps returning 1 or 0 from the same turbo flag.

Worked examples under the new code: maxspeed = -50 gives realMaxspeed 50 and truesmaxspeed 2500, so a car reaching speed 50 keeps its heading at 50 instead of reversing. maxspeed = 50000 gives realMaxspeed 46340 and truesmaxspeed 2,147,395,600, so a car at speed 10 has sqrMagnitude 100 and is left alone instead of being launched. Changing maxspeed from 50 to 30 mid-run rebuilds the limit on the next Update, giving threshold 900 and target 30. The ordinary case, maxspeed = 50, still gives realMaxspeed 50 and truesmaxspeed 2500, as before.

Beyond the helper, the file-header comment says speed is clamped to maxspeed. I make it say the magnitude is used, that the value is bounded, and that runtime changes are picked up. The comment on the rescale says it uses the squared limit set in Awake and rescales to maxspeed. Both parts become false, so I correct it to refer to the checked limit. The comment explaining the squared storage moves into the helper with its example intact.

A test should pin down four things. A negative maxspeed yields a positive realMaxspeed and a non-flipping rescale. A huge maxspeed yields a non-negative truesmaxspeed no larger than int.MaxValue. Changing maxspeed between two Update calls changes truesmaxspeed to the new square. And maxspeed = 50 still yields 2500.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody car each frame. Collisions keep a contact count for grounded and play a crash
  * sound, t toggles turbo, and the grounded and turbo pair picks the thrust. Vertical input pushes
- * along the car's forward axis only while grounded, a and d yaw it, and speed is clamped to
- * maxspeed. PlayerStatus reads the turbo state through GetTurbo.
+ * along the car's forward axis only while grounded, a and d yaw it, and speed is clamped to the
+ * size of maxspeed, bounded so its square fits an int; a maxspeed changed at runtime takes effect
+ * on the next frame. PlayerStatus reads the turbo state through GetTurbo.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public int maxspeed;
     public int rotateSpeed;
     private int realMaxspeed;
+    // Raw maxspeed the limit was last built from, so later changes to it are noticed.
+    private int seenMaxspeed;
+    // Largest speed whose square still fits in an int (46340 * 46340 = 2147395600).
+    private const int LargestSquarableSpeed = 46340;
     public object truesmaxspeed;
     public int throttleforce;
     private int state;
@@ -33,7 +38,24 @@
 
     public virtual void Awake()
     {
-        this.realMaxspeed = this.maxspeed;
+        this.RefreshSpeedLimit();
+    }
+
+    // Turns the raw maxspeed into the limit the clamp uses. A negative value gives no direction,
+    // so only its size counts, and the limit is bounded so its square cannot overflow.
+    private void RefreshSpeedLimit()
+    {
+        int limit = this.maxspeed;
+        if (limit < 0)
+        {
+            limit = limit < -LargestSquarableSpeed ? LargestSquarableSpeed : -limit;
+        }
+        if (limit > LargestSquarableSpeed)
+        {
+            limit = LargestSquarableSpeed;
+        }
+        this.seenMaxspeed = this.maxspeed;
+        this.realMaxspeed = limit;
         // Stored squared so the clamp can compare against sqrMagnitude without a square root:
         // maxspeed 50 gives 2500.
         this.truesmaxspeed = this.realMaxspeed * this.realMaxspeed;
@@ -70,6 +92,12 @@
 
     public virtual void Update()
     {
+        if (this.maxspeed != this.seenMaxspeed)
+        {
+            // maxspeed was changed after the limit was built; rebuild it so the threshold and
+            // the rescale target stay the same speed.
+            this.RefreshSpeedLimit();
+        }
         // This is a default only: the four checks below cover every grounded and turbo pair, so
         // one of them always replaces it.
         this.throttleforce = this.accel;
@@ -131,10 +159,10 @@
         Vector3 velocity = base.GetComponent<Rigidbody>().velocity;
         if (velocity.sqrMagnitude >= Convert.ToSingle(this.truesmaxspeed))
         {
-            // Once speed reaches the squared limit set in Awake, velocity is rescaled to maxspeed
-            // and keeps its direction.
+            // Once speed reaches the squared limit, velocity is rescaled to the same checked
+            // limit and keeps its direction.
             base.GetComponent<Rigidbody>().velocity = velocity.normalized
-                * this.maxspeed;
+                * this.realMaxspeed;
         }
     }
 
